The server test assumes it always starts in a clean folder and that nothing goes wrong halfway through. An error log or dated result log left from an earlier run makes the waits succeed at once, so the checks compare stale content. If the logs folder does not exist yet when polling starts, the wait throws instead of waiting. A failed check while Datecsb is hidden leaves it renamed for every later test. If the server has already exited, the clean-up kill throws and hides the real failure. The test should cope with all of these cases.

The test drives the server only through files. It hides Datecsb, drops a trigger and waits for an error log. Then it restores Datecsb, drops more triggers and compares the dated .err log and server.csv against fixed expectations. Each wait polls a condition through `WaitFor`. The `finally` block only calls `server.Kill()`. Every check quietly assumes that the fixture folder starts empty and that the run gets through to the end.

The first weakness is the error-log wait. It calls `Directory.GetFiles(Path.Combine(Folder, "logs"), "error_*.log")` inside the polled lambda. The server probably creates the logs folder only when it writes its first log. If that folder does not exist at the first poll, `GetFiles` throws `DirectoryNotFoundException`. The exception escapes `WaitFor`, so the test fails at once instead of waiting the roughly 30 seconds it allows. In the opposite case, an earlier run has left an error log of, say, 120 bytes. Then the condition `Length > 0` is true on the very first poll, and the test never learns whether the missing program produced an error at all.

I want a condition that means "an error was logged after this point." Counting files is not enough, because the server may append to one error log per day rather than create a new file. That would leave the count unchanged and make the new wait hang. Summing the sizes of all `error_*.log` files covers both cases. I take that total just before hiding Datecsb, and the wait then asks for a larger total. With the 120-byte leftover, the present code passes immediately, while the new code waits until the size exceeds 120.

Both the sizing and the wait go through a small helper. It treats a missing folder as holding no files, so the absent-folder case simply polls as zero bytes until the folder appears. I use the helper only where a missing folder is a real possibility. I do not sprinkle it over the `Directory.GetFiles(Folder, "read.tr*")` checks, because `Folder` itself always exists.

The dated log has the same stale-state problem. The name is `"1" + DateTime.Now.ToString("yyMMdd") + ".err"` under logs. If an earlier run today left `00\Read0,1-2,server.csv` in it, `File.Exists(log)` is true before Datecsb runs. The `Assert.Equal` on the trimmed text then sees two lines instead of one and fails for the wrong reason. The later array comparison would see three entries. `server.csv` and `second.csv` are similar: if Datecsb appends rather than overwrites, which still has to be checked, a leftover file turns the expected two lines into four. So I compute the log path before writing `read.trg`, and at that point I delete the log and both CSV files if they exist. I guard each delete with `File.Exists` rather than relying on `File.Delete` to tolerate a missing logs directory. The expected values in the assertions stay exactly as they are. Only the starting state is made known.

The `finally` block has two problems. First, `Process.Kill` throws `InvalidOperationException` when the process has already exited. If the server crashed, the exception from `Kill` replaces whichever assertion was failing, and the report points at clean-up instead of the cause. Skipping the kill when `server.HasExited` keeps the original failure visible. Second, if any check between hiding and restoring Datecsb fails, the `File.Move` back to `Datecsb.exe` never runs. Other tests sharing the `StandIns` folder would then find Datecsb missing. Worse, the next run of this test would fail at its own `File.Move` to `Datecsb.off`, because that target already exists. So the `finally` block puts `Datecsb.off` back when it exists and `Datecsb.exe` does not. The second condition avoids clobbering a restored copy.

I considered resetting state in the constructor instead. But the constructor runs for the fixture before the server exists, and the dated log name depends on the time of the run. Keeping the clean-up next to the steps that depend on it is clearer and keeps the order of operations obvious. I also leave the fixed eight-second start-up wait and the xdotool step alone, since they are not about stale or broken state.

The file header describes what the test checks. I extend it to say that leftovers are set aside first and that Datecsb is restored even on failure. The `Kill` comment also gains the reason for skipping it. No assertion is dropped or loosened. The error wait becomes stricter, because it now demands a fresh error rather than any error ever logged. The dated-log and CSV checks now compare only what this run produced.

Several cases remain for the test to pin down. A clean folder without logs must still pass, which exercises the missing-folder path. A folder holding yesterday's or today's leftovers must not pass by accident. A server that exits early must report "the server ended", or whichever check failed first, rather than an exception from `Kill`.

@@ -3,7 +3,9 @@
  * through files. Trigger files go into the folder, and the test checks the logs and CSV results
  * the server leaves. The test first hides Datecsb to see that an error is logged and shown, closes
  * that dialog, then restores it. It then checks that .trg files are run and removed, other files
- * are left, results are appended to a dated .err log, and the server keeps running.
+ * are left, results are appended to a dated .err log, and the server keeps running. Results and
+ * logs an earlier run left in the folder are set aside first, so they cannot satisfy a check, and
+ * Datecsb is put back even when a check fails while it is hidden.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +39,24 @@
             return condition();
         }
 
+        private static string[] FilesIn(string folder, string pattern)
+        {
+            // The logs folder may appear only when the server writes its first log, so a missing
+            // folder counts as holding no files instead of failing the wait.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+        }
+
+        private static long ErrorLogSize(string folder)
+        {
+            // Sizes rather than a file count, so an error appended to an existing log also counts.
+            long size = 0;
+            foreach (string file in FilesIn(folder, "error_*.log"))
+            {
+                size += new FileInfo(file).Length;
+            }
+            return size;
+        }
+
         [Fact]
         public void TriggerFileRunsDatecsbAndIsRemoved()
         {
@@ -50,19 +70,32 @@
                     // A fixed wait gives the server time to start watching the folder, because no
                     // readiness signal is checked.
                     Thread.Sleep(8000);
+                    string logs = Path.Combine(Folder, "logs");
+                    // Error logs an earlier run left behind must not count, so only growth from now on does.
+                    long errorsBefore = ErrorLogSize(logs);
                     // a batch program that cannot be started: its error is shown, and later triggers still run
                     File.Move(Path.Combine(Folder, "Datecsb.exe"), Path.Combine(Folder, "Datecsb.off"));
                     File.WriteAllText(Path.Combine(Folder, "missing.trg"), "-d1 -e -cTest");
-                    Assert.True(WaitFor(() => Directory.GetFiles(Path.Combine(Folder, "logs"), "error_*.log").Length > 0), "no error for the missing program");
+                    Assert.True(WaitFor(() => ErrorLogSize(logs) > errorsBefore), "no error for the missing program");
                     // Waits for a window named exactly Error and presses Return to close it. Run
                     // fails the test if this takes longer than 10 s.
                     StandIns.Run("xdotool", "search --sync --name ^Error$ windowactivate --sync key Return", Folder, 10000);
                     Thread.Sleep(2000);
                     File.Move(Path.Combine(Folder, "Datecsb.off"), Path.Combine(Folder, "Datecsb.exe"));
+
+                    // A dated log or CSV left by an earlier run today would make the waits pass at
+                    // once and the contents differ, so this run starts without them.
+                    string log = Path.Combine(logs, "1" + DateTime.Now.ToString("yyMMdd") + ".err");
+                    foreach (string stale in new[] { log, Path.Combine(Folder, "server.csv"), Path.Combine(Folder, "second.csv") })
+                    {
+                        if (File.Exists(stale))
+                        {
+                            File.Delete(stale);
+                        }
+                    }
+
                     File.WriteAllText(Path.Combine(Folder, "read.trg"), "-d1 -e -cRead0,1-2,server.csv");
                     File.WriteAllText(Path.Combine(Folder, "ignored.txt"), "-d1 -e -cTest");
-
-                    string log = Path.Combine(Folder, "logs", "1" + DateTime.Now.ToString("yyMMdd") + ".err");
                     Assert.True(WaitFor(() => File.Exists(log)), "Datecsb wrote no result");
                     // The pattern matches any name starting with read.tr, so the check waits until
                     // no such file remains.
@@ -79,8 +112,18 @@
                 finally
                 {
                     // Kill runs in finally so the server process does not outlive a failed
-                    // assertion.
-                    server.Kill();
+                    // assertion. It is skipped when the server has already ended, so the exception
+                    // Kill would throw does not hide the check that failed.
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
+                    // A check that fails while Datecsb is hidden must not leave it hidden for later tests.
+                    string hidden = Path.Combine(Folder, "Datecsb.off");
+                    if (File.Exists(hidden) && !File.Exists(Path.Combine(Folder, "Datecsb.exe")))
+                    {
+                        File.Move(hidden, Path.Combine(Folder, "Datecsb.exe"));
+                    }
                 }
             }
         }
